VerticalTabControl remembers recently activated pages, but an application cannot choose how many. The bound is whatever room the history list has, so it drifts when a longer history is restored from metrics, and activating a page fails after an empty list without capacity is assigned. Let developers set the history length in the designer or in code, defaulting to five. Zero keeps no history, and negative values are rejected. Lowering it drops the oldest entries at once, and interested code is notified of changes. The chosen length must hold for recording and metrics restore, whatever list is assigned.

The control keeps its history in TabPageHistory, a public list of page positions with a public setter. The only number that governs its length is PAGE_HISTORY_TOTAL, a private constant of 5. An application that wants ten steps, or none, has no supported way to say so, and that is the gap I want to close.

The constant is weaker than its name suggests. It is only passed to the list constructor as the initial capacity. The code that records a page compares TabPageHistory.Count with TabPageHistory.Capacity and removes the oldest entry when they are equal. The bound is therefore a property of the list object, and the present comment admits as much by saying it holds while the list's capacity stays at this value.

Capacity does not stay put on its own. Suppose the stored history passed to AddRange during the metrics restore holds six entries. The list starts with room for five, so it has to grow, and the standard list doubles its room to ten. From then on the recording code removes nothing until ten entries are present. Nobody chose ten; it follows from the growth policy of the collection.

The other direction is worse. A caller may assign an empty list built with the parameterless constructor, which has a capacity of zero. The next recorded activation sees a Count of 0, enters the block, finds Count equal to Capacity, and calls RemoveAt(0) on an empty list. That throws ArgumentOutOfRangeException out of a plain page switch. Assigning a list copied from three entries is quieter: its capacity is three, so the history is stuck at three.

I could patch the comparison to use the constant and stop there. That would cure the exception but not the drift after a longer restore, and the intended length would still be fixed for every application. Telling callers to pick a length by assigning a list with a chosen capacity is what the present code accidentally offers, and it is neither discoverable nor safe. A separate integer property, TabPageHistoryLimit, makes the intent explicit, and the constant becomes its default.

The property goes beside TabPageHistory, carries the Category, Browsable, DefaultValue and Description attributes this class uses elsewhere, and so can be set in the property grid. Because the DefaultValue is the same constant that initialises the field, a form that leaves it alone should get no extra line in its designer code. Existing forms that set properties such as MinimumTabWidth, TabPageIndex and TabStripBackColor are unaffected.

Zero deserves a meaning of its own, because a small tool may not want history at all. I let it mean that nothing is retained. A negative length has no sensible reading, so the setter throws ArgumentOutOfRangeException with the property name and the offending value. Clamping silently to zero would turn a mistake into a history that mysteriously stays empty.

When the limit is lowered while entries exist, waiting for the next activation would leave the list longer than the property claims. The setter therefore trims straight away and then raises TabPageHistoryLimitChanged, so a handler sees the list in its final state. Assigning the value already in force returns early and raises nothing. Raising the limit removes nothing, and entries already dropped do not come back. The event follows the protected virtual On-method pattern the class has for most of its other changed events.

Trimming is needed in three places, so it becomes one helper, TrimPageHistory, which removes the excess from the front of the list with a single RemoveRange. The recording rule moves to RecordPageHistory, which keeps the check for consecutive duplicates, adds the position and then trims. Adding before trimming may briefly make the list grow its internal storage. That costs nothing that matters, since capacity no longer decides anything, and it lets a limit of zero work without a special branch.

For the default the visible result is the one we have now. With a history of 0, 1, 2, 3, 4 in the initial list, activating position 2 today removes the 0 and appends, giving 1, 2, 3, 4, 2. Under the new lines the 2 is appended first, there are six entries against a limit of five, and the front one goes, giving the same 1, 2, 3, 4, 2. With the limit set to 3 on the same starting list, the setter first leaves 2, 3, 4, and activating 2 then gives 3, 4, 2.

The zero-capacity list shows the other difference. Assign an empty list and activate position 1: the present lines throw, while the new ones leave a history holding just 1. One consequence is worth accepting openly: a caller who assigned a roomy list to get a longer history will now be held to five until the limit is raised. An oversized assigned list is not cut at assignment but at the next recorded activation. That activation trims even if its position repeats the newest entry.

The metrics restore needs its own trim right after AddRange, because stored data may have been written under a larger limit. Keeping the newest entries matches what recording does. The stored form is untouched. The page index is restored as before, and that assignment records through the same path, so it cannot push the list past the limit either. With a limit of zero the stored list is empty; whether the metrics file hands an empty list back as empty rather than null still has to be checked, since that probably decides whether the page index is restored too.

GoPageHistory needs no new logic, only a fuller description. Its summary already says that a large negative delta is held at entry 0. It follows that with a limit of 1 a step back lands on the only entry, the most recently recorded page, and with a limit of 0 there is no entry to go to and the result is null. The summary should say both, because the limit makes these states something a developer can choose.

A test should pin down the default of five with the 1, 2, 3, 4, 2 result, immediate trimming when the limit drops to 3, and an empty history after activation at zero. It should also cover rejection of -1 with the old limit still in force, activation after assigning a new empty list, and a six-entry restore ending at five entries with the newest last. For the event, one case should check that it fires once on a real change and stays silent when the same value is assigned.

@@ -1,6 +1,7 @@
 /*
  * Hosts a set of pages beside a vertical strip of tabs, shows one page at a time, and keeps a
- * short list of recently activated page indexes. TabPageIndex, ActiveVerticalTabPageByIndex, the
+ * short list of recently activated page indexes, bounded by TabPageHistoryLimit. TabPageIndex,
+ * ActiveVerticalTabPageByIndex, the
  * Select* helpers, GoPageHistory and metrics restore all funnel into
  * ActivatePage(VerticalTabPage). That method hides the previous page, shows and positions the new
  * one, records history and raises ActiveVerticalTabPageChanged. Refresh2 lays out the child strip
@@ -23,8 +24,8 @@
 public class VerticalTabControl : UserControl, IMetrics
 {
 	/// <summary>
-	/// Initial capacity of TabPageHistory. ActivatePage drops the oldest entry when Count reaches
-	/// Capacity, so this bounds the history while the list's capacity stays at this value.
+	/// Default value of TabPageHistoryLimit, also used as the initial capacity of TabPageHistory.
+	/// The capacity only reserves room; the limit alone decides how many entries are kept.
 	/// </summary>
 	private const int PAGE_HISTORY_TOTAL = 5;
 	/// <summary>
@@ -41,6 +42,11 @@
 	/// TabPages; only that property's setter writes it.
 	/// </summary>
 	private int _activeVerticalTabPageByIndex = 0;
+	/// <summary>
+	/// Largest number of entries kept in TabPageHistory; never negative, since the setter of
+	/// TabPageHistoryLimit rejects such values.
+	/// </summary>
+	private int _tabPageHistoryLimit = PAGE_HISTORY_TOTAL;
 	private bool _UseCompatibleTextRendering;
 	/// <summary>
 	/// Copied from DesignMode in OnHandleCreated, so it reads false until the handle exists.
@@ -53,6 +59,49 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Browsable(false)]
 	public List<int> TabPageHistory { get; set; } = new List<int>(PAGE_HISTORY_TOTAL);
+
+	/// <summary>
+	/// Triggered when TabPageHistoryLimit changes, after the history has been trimmed to it
+	/// </summary>
+	public event EventHandler TabPageHistoryLimitChanged;
+	protected virtual void OnTabPageHistoryLimitChanged()
+	{
+		TabPageHistoryLimitChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Gets or sets how many recently activated pages are kept in <see cref="TabPageHistory"/>.
+	/// Zero keeps no history. A list assigned to TabPageHistory is held to this limit from the next
+	/// recorded activation on, whatever its capacity.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	[Category("Behavior")]
+	[Browsable(true)]
+	[DefaultValue(PAGE_HISTORY_TOTAL)]
+	[Description("Gets or sets how many recently activated tab pages are remembered. Set to 0 to keep no history. Default: 5")]
+	public int TabPageHistoryLimit
+	{
+		get
+		{
+			return _tabPageHistoryLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(TabPageHistoryLimit), value,
+				   "The tab page history limit must be zero or greater.");
+			}
+			// Only a real change trims the history and raises the changed event. Lowering the
+			// limit from 5 to 3 turns [0, 1, 2, 3, 4] into [2, 3, 4] at once.
+			if (_tabPageHistoryLimit != value)
+			{
+				_tabPageHistoryLimit = value;
+				TrimPageHistory();
+				OnTabPageHistoryLimitChanged();
+			}
+		}
+	}
 
 	private bool _Enabled = true;
 	private Color _BackColor = SystemColors.Control;
@@ -620,26 +669,44 @@
 			int i = TabPages.IndexOf(page);
 			if (i > -1)
 			{
-				// History skips consecutive duplicates: with [0, 2], activating index 2 adds
-				// nothing and activating 1 gives [0, 2, 1]. At Count == Capacity the oldest entry
-				// goes first, so [0, 1, 2, 3, 4] plus 2 becomes [1, 2, 3, 4, 2]. Entries are
-				// positions in TabPages at activation time.
-				if (TabPageHistory.Count == 0 || (TabPageHistory.Count > 0 && TabPageHistory[^1] != i))
-				{
-					if (this.TabPageHistory.Count == TabPageHistory.Capacity)
-					{
-						TabPageHistory.RemoveAt(0);
-					}
-
-					this.TabPageHistory.Add(i);
-
-				}
+				// Entries are positions in TabPages at activation time.
+				RecordPageHistory(i);
 			}
 		}
 
 		// Raised on every call, including re-activation of the same page or activation of null.
 		OnActiveVerticalTabPageChanged();
 		return this._activeVerticalTabPage;
+	}
+
+	/// <summary>
+	/// Appends a page index to the history and holds the history to TabPageHistoryLimit.
+	/// </summary>
+	/// <param name="index">The position of the activated page in TabPages.</param>
+	private void RecordPageHistory(int index)
+	{
+		// History skips consecutive duplicates: with [0, 2], activating index 2 adds nothing and
+		// activating 1 gives [0, 2, 1].
+		if (TabPageHistory.Count == 0 || TabPageHistory[^1] != index)
+		{
+			TabPageHistory.Add(index);
+		}
+
+		// Trimming after the add covers every limit: at 5, [0, 1, 2, 3, 4] plus 2 becomes
+		// [1, 2, 3, 4, 2], and at 0 the new entry is dropped again.
+		TrimPageHistory();
+	}
+
+	/// <summary>
+	/// Drops the oldest entries until no more than TabPageHistoryLimit remain.
+	/// </summary>
+	private void TrimPageHistory()
+	{
+		int excess = TabPageHistory.Count - _tabPageHistoryLimit;
+		if (excess > 0)
+		{
+			TabPageHistory.RemoveRange(0, excess);
+		}
 	}
 
 	internal void MeasureTabs()
@@ -898,7 +965,9 @@
 	/// Delta 0 re-activates the current page with recording. Other deltas pick an entry counted
 	/// back from the newest and activate it without recording, leaving the history unchanged. With
 	/// [0, 3, 1] (top 2), delta -1 reads entry 1 and activates page 3, while delta -5 is held at
-	/// entry 0. For any positive delta, Math.Min(top + delta, top) is top.
+	/// entry 0. For any positive delta, Math.Min(top + delta, top) is top. Returns null while the
+	/// history is empty, as it stays when TabPageHistoryLimit is 0; with a limit of 1 every step
+	/// back lands on the single entry.
 	/// </summary>
 	public VerticalTabPage GoPageHistory(int delta = 0)
 	{
@@ -967,12 +1036,15 @@
 						if (pageData.PageHistory?.Count > 0)
 						{
 							this.TabPageHistory.AddRange(pageData.PageHistory);
+							// The stored history may have been saved under a larger limit; only its
+							// newest entries are kept.
+							TrimPageHistory();
 						}
 						if (pageData.PageIndex < TabPages.Count)
 						{
 							// This goes through ActivatePage with recording, so the restored page
 							// is appended to the restored history unless it is already the newest
-							// entry.
+							// entry. TabPageHistoryLimit applies to that entry as well.
 							TabPageIndex = pageData.PageIndex;
 						}
 					}
